The menu tests claim that reloading the scene proves purchases and settings persist, but only the car and the settings are actually checked after a reload. A bought gun, a bought shield and nitro, and a chosen gun are only checked inside the same scene. A menu that forgot them on the next start would still pass. Switching back to an already owned gun is not covered either. The tests should show that gun, shield and nitro purchases and the gun choice survive a restart. They should also show that erasing the save resets the gun slider a player sees.

The class drives scene 0 through `Start`, which the header describes as a reload. It says this is how the tests show that purchases and settings persist. For the car and the settings that is true: the car test reloads and expects "2000" in `myMoneyText` with car 1 shown, and the settings test reloads and reads the colours and toggles back. The gun and power purchases stop short of that. `GunIsConfirmedThenPaidUnlockedAndSelected` ends on the same `menu` that paid, checking `myMoney`, `Gun2` text, the saved `CurrentGun`, the slider and the highlight colour. `ShieldAndNitroAreConfirmedThenPaidOnce` also never reloads. So the save side of those purchases is unpinned. A menu that wrote nothing for `Gun2Active` or for the shield would keep the in-memory text at "Unlocked" and pass.

The fix is to reload after each purchase and read back what a player would see on the next start. For the gun, money 7000 should appear as the text "7000", `Gun2` should still say "Unlocked", and the slider should still stand at (1 + 1) / 3 = 0.66666. That slider value is what shows the selection itself was saved and not only the ownership. Today the test ends at the colour check, so none of this is looked at after a restart. I leave out the highlight colour after the reload. Whether start repaints the selected gun's frame is not something the fresh-install test pins for gun 0, so I would be guessing.

For shield and nitro, I put the reload at the very end, after the second `BuyShield(0)` and `BuyShieldActive` have shown that no further charge happens. The reloaded menu should show "5500" and both "Unlocked" labels, and the power slider should read 2/3 to four places. The existing test already needs `Play.Frames(1)` before the power slider settles, which probably means the slider is updated in `Update`. So I run one frame after the reload before reading it again. The `5500` money assertion appears twice in that test, so the place I extend is the one after the hidden-panel check.

`AnOwnedGunIsPickedWithAnEmptyPurse` is the test where choosing a gun costs nothing. It checks `CurrentGun` in prefs but not that a restart honours it. After a reload with `Gun2Active` and `CurrentGun` both at 1, the slider should be 0.66666 and the money text "1". That connects the saved key to what the menu displays.

A case is still missing entirely: going back to the default gun after buying another. Gun 0 is "Unlocked" on a fresh install, so `BuyGun(0)` should behave like the owned-gun case. It should select without a panel or a charge. I give this its own test. It buys gun 1 for 3000, leaving 7000, then picks gun 0, expects `CurrentGun` 0 and money still 7000, reloads, and expects the slider at 0.33333, `Gun2` still "Unlocked" and "7000" shown. Whether the gun confirmation panel closes itself after paying is not pinned anywhere. So before asserting that `BuyGun(0)` opened nothing, I hide it the same way the shield test hides `BuyPanelShield`. That keeps the assertion about the second call only.

The erase test is the mirror of persistence. It already checks that `Gun3` is back to "Buy" and that `CurrentGun` is 0 in prefs. Adding the slider at 0.33333 shows the reset on screen too, which matches what the fresh-install test expects for index 0.

Nothing here loosens an existing check. Every added assertion sits after the ones already present, so a failure in the old expectations still reports first. All the calls used already appear in the file in the same form: `Start`, `Play.Frames`, `PlayerPrefs.GetInt`, the panel and slider fields, and `SetActive` on a panel.

As an example, consider the gun purchase today. After `BuyGunActive`, the test passes as long as the live menu shows 7000 and "Unlocked", whatever was written to storage. With the reload, a menu that forgot `Gun2Active` would show "Buy" on `Gun2` and fail, and one that forgot `CurrentGun` would put the slider back at 0.33333 and fail. For the new default-gun case, the expected values are 7000 before the reload and "7000" after it, with the slider at 0.33333. A `BuyGun(0)` that wrongly charged or opened the panel would fail before the reload.

@@ -116,6 +116,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentGun"));
         Assert.Equal(0.66666f, menu.GunsSlider.value);
         Assert.Equal(Color.green, menu.GunsPanel.Gun2.transform.parent.GetComponent<Image>().color);
+
+        // After a reload the gun is still owned and selected, and the 3000 stays paid.
+        menu = Start();
+        Assert.Equal("7000", menu.myMoneyText.text);
+        Assert.Equal("Unlocked", menu.GunsPanel.Gun2.text);
+        Assert.Equal(0.66666f, menu.GunsSlider.value);
     }
 
     [Fact]
@@ -146,6 +152,14 @@
         menu.BuyShieldActive();
         Assert.False(Shown(menu.GamePanels.BuyPanelShield));
         Assert.Equal(5500, menu.myMoney);
+
+        // A reload keeps both unlocked, the power slider at 2/3 and the money at 5500.
+        menu = Start();
+        Play.Frames(1);
+        Assert.Equal("5500", menu.myMoneyText.text);
+        Assert.Equal("Unlocked", menu.ShieldsPanel.Shield.text);
+        Assert.Equal("Unlocked", menu.ShieldsPanel.Nitro.text);
+        Assert.Equal(2 / 3f, menu.PowerSlider.value, 4);
     }
 
     [Fact]
@@ -195,6 +209,7 @@
         Assert.Equal("10000", menu.myMoneyText.text);
         Assert.Equal("Buy", menu.GunsPanel.Gun3.text);
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentGun"));
+        Assert.Equal(0.33333f, menu.GunsSlider.value);
     }
 
     [Fact]
@@ -306,5 +321,31 @@
         Assert.False(Shown(menu.GamePanels.NotEnoughMoney) || Shown(menu.GamePanels.BuyPanelGuns));
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentGun"));
         Assert.Equal(1, menu.myMoney);
+
+        // The choice is saved, so a reload keeps gun 1 selected at (1 + 1) / 3 = 0.66666.
+        menu = Start();
+        Assert.Equal(0.66666f, menu.GunsSlider.value);
+        Assert.Equal("1", menu.myMoneyText.text);
+    }
+
+    [Fact]
+    public void SwitchingBackToTheDefaultGunIsSavedAndKeepsTheBoughtOne()
+    {
+        Play.Fresh();
+        MainMenu menu = Start();
+        menu.BuyGun(1);
+        menu.BuyGunActive();
+        // Gun 0 is owned from the start, so picking it again costs nothing and opens no panel.
+        menu.GamePanels.BuyPanelGuns.gameObject.SetActive(false);
+        menu.BuyGun(0);
+        Assert.False(Shown(menu.GamePanels.BuyPanelGuns) || Shown(menu.GamePanels.NotEnoughMoney));
+        Assert.Equal(7000, menu.myMoney);
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentGun"));
+
+        // After a reload gun 0 is still selected at 0.33333, and the bought Gun2 stays unlocked.
+        menu = Start();
+        Assert.Equal(0.33333f, menu.GunsSlider.value);
+        Assert.Equal("Unlocked", menu.GunsPanel.Gun2.text);
+        Assert.Equal("7000", menu.myMoneyText.text);
     }
 }
